The mailbox helper that offers inventory expansion never offers anything. Its lookup for the inventory behind a mail always comes back empty, so neither the popup nor the full-inventory toast can appear, and the popup's title would be an undefined text anyway. Let whoever initialises the helper supply the answer to which inventory a mail's reward goes into, and have the popup open with the matching key and title. The mailbox-wide variant should pass over mails with no known inventory instead of giving up at the first one. Initialising it as today must keep working and show nothing.

The helper has the right outline but its centre is hollow. `ShowExpandInventoryPopup` asks `FindInventoryInfo` for a `SlotLimit` and returns at once when it gets null. `FindInventoryInfo` calls `GetMessageValus`, throws the result away and returns null without condition. So the early return is always taken, for every mail, and everything after it is dead in practice.

Two smaller gaps hide behind that one. The key is passed by `ref` into `FindInventoryInfo`, which never assigns it, so it would still be `string.Empty` when the popup is initialised. The title comes from `GetInventoryTitleTextID`, which also discards the message values and always answers `"NOT_DEFINED"`, although the constant `TEXT_ID_TITLE_UNIT` holds a proper text ID. Making the lookup return a limit without fixing these would open a popup with no key and a broken title.

What is missing is one piece of knowledge: given a mail, which slot limit and which `Category` its reward belongs to. The helper holds an `IGameData` reference, so one idea is to read the mail's values here and search the game data directly. I decide against that. It would tie this class to how message values are laid out and how slot limits are indexed, and I would be guessing at both. The mailbox code that owns the helper probably deals with mail contents already and is a better place for that answer.

So I let the owner hand in a resolver when it initialises the helper. It takes the mail entity, returns the `SlotLimit` or null, and reports the `Category` through an `out` parameter. I prefer a named delegate to a `Func` because two results come back together, and a named type gives the contract a place to be described. The helper keeps what it is good at: choosing the mail, turning a category into a key and a title, and choosing between toast and popup.

`Mailbox` constructs the helper and calls `Initialize()` with no arguments, so that form has to stay. It forwards to the new form with null, and a null resolver makes `FindInventoryInfo` return null, exactly the result it gives today. That also means this change alone does not light up the popup in the game: the owner still has to pass a resolver. I accept that, because the alternative is inventing the mapping here.

Passing the resolver through `Initialize` rather than a separate setter keeps its lifetime plain. `Initialize` sets it next to the other two references and `Destroy` clears it with them. A second plain `Initialize()` resets it to null, so no stale resolver from an earlier owner survives.

`GetInventoryKey` already maps `UNIT_GOLD` to `"SLOT_UNIT"` and gives an empty string for anything else. Nothing in the lookup uses it yet. I connect it, and I make the unmapped case null instead of empty, so that having no key is explicit and not a string that looks like a value. If the resolver returns a limit with a category that has no key, `FindInventoryInfo` treats the mail as having no known inventory. Opening the popup without knowing what to expand would be worse than staying quiet.

The title should follow from the key, not from the mail. By the time the popup callback runs, the key has been settled, so `GetInventoryTitleTextID` takes the key and returns `TEXT_ID_TITLE_UNIT` for `"SLOT_UNIT"`. I keep `"NOT_DEFINED"` as the fallback for a key that somebody adds later without a title. The key literal now matters in two methods, so it becomes a constant.

The mailbox-wide method needs more than a working lookup. It walks the entities in reverse, keeps the first one of type `mailto1` that is not deleted, breaks out, and passes that single mail on. If that mail has no slot limit, the user sees nothing, even when the next mail in the walk has one. I move the lookup inside the loop: a mail without a known inventory is skipped, and the first mail with one decides the outcome. A full inventory still counts as found and still leads to the toast, because it is an answer the user should get.

To avoid resolving the same mail twice, I split the second half of `ShowExpandInventoryPopup` into a private method that receives the limit and the key. The single-mail entry point resolves and calls it; the loop resolves and calls it. Both reach the same maximum check and the same popup code, so they cannot drift apart. The key changes from `ref` to `out`, since it is purely a result, and the popup callback captures an ordinary parameter.

Take a group whose last mail carries a reward without a slot limit and whose second-to-last carries a `UNIT_GOLD` reward, both `mailto1` and not deleted. Today the walk stops at the last mail, the lookup returns null and nothing is shown. With a resolver in place, the last mail resolves to null and is skipped. The next one yields a limit with, say, `maxExpand` 5. With an expand count of 4 the popup opens and `Init` receives `"SLOT_UNIT"` and `"EXPAND_INVENTORY_TITLE_Unit"`.

With the same two mails and an expand count of 5, the outcome is the full-inventory toast, as the comment beside that check describes. Calling `ShowExpandInventoryPopup` directly with the last mail still does nothing, because the caller named a mail that has no inventory to expand. With the helper initialised without a resolver, both entry points stay silent for any of these mails, which matches what they do now.

Both `GetMessageValus` calls go away. Their results are dropped, so they serve only if the method has a side effect; the name suggests a getter, but that still has to be checked. The delegate also places `SlotLimit` and `Category` in a public signature, which requires both types to be public. They probably are, as they come from imported namespaces, and the compiler will settle it immediately.

Tests should pin the resolver contract with a stub. No resolver shows nothing; a null limit shows nothing; a limit with an unmapped category shows nothing; `UNIT_GOLD` gives the unit key and title. For the mailbox walk, a mail without an inventory placed ahead of one with an inventory must not block it, deleted mails and other types must never reach the resolver, and the resolver must not be asked again once a mail has matched. After `Destroy`, followed by a plain `Initialize()`, the earlier resolver must not be called.

@@ -1,10 +1,12 @@
 /*
- * Decides whether to offer inventory expansion for a mail entity. ShowExpandInventoryPopup looks
- * up a slot limit for the mail. If none is found it does nothing. If the slot's expand count
- * already equals the limit's maximum it shows a toast. Otherwise it opens the popup prefab and
- * initialises it with an inventory key and a title text ID.
- * ShowExpandInventoryPopupByTopLowInMailBox only chooses which mail entity to pass in. Initialize
- * fills the cached game-data and battle-UI references, and Destroy drops them.
+ * Decides whether to offer inventory expansion for a mail entity. ShowExpandInventoryPopup asks
+ * the resolver given to Initialize which inventory the mail's reward goes into. If none is known
+ * it does nothing. If the slot's expand count already equals the limit's maximum it shows a
+ * toast. Otherwise it opens the popup prefab and initialises it with an inventory key and a
+ * title text ID.
+ * ShowExpandInventoryPopupByTopLowInMailBox does the same for the first mail in the mailbox that
+ * has a known inventory. Initialize fills the cached game-data and battle-UI references and the
+ * resolver, and Destroy drops them.
  */
 using Entitas;
 using FF;
@@ -25,6 +27,8 @@
     {
         private const string PREFAB_NAME_EXPAND_INVENTORY_POPUP = "ExpandInventoryPopup";
         private const string TEXT_ID_TITLE_UNIT = "EXPAND_INVENTORY_TITLE_Unit";
+        private const string TEXT_ID_TITLE_NOT_DEFINED = "NOT_DEFINED";
+        private const string INVENTORY_KEY_UNIT = "SLOT_UNIT";
         private const string ID_TOAST_MESSAGE_FULLED_INVENTORY = "RECEIVE_MAIL_ALL_HAS_OVER_LIMIT";
         private const string ASSERT_MEESGE_REWARD_COUNT_ERROR = "Only One Reward Possible";
 
@@ -34,25 +38,35 @@
         private IGameData s_kGameData;
 		UIBattle s_kUIBattle;
 
+        /// <summary>
+        /// Returns the slot limit of the inventory that the mail's reward goes into and reports
+        /// the reward's category, or returns null when the reward needs no inventory slot.
+        /// </summary>
+        public delegate SlotLimit InventoryResolver(WorldEntity kMailEntity, out Category eCategory);
+
+        private InventoryResolver m_kInventoryResolver;
+
 		public MailboxExpandInventoryHelper() { }
 
+        /// <summary>
+        /// Without a resolver no mail has a known inventory, so the helper never offers anything.
+        /// </summary>
         public void Initialize()
         {
+            Initialize(null);
+        }
+
+        public void Initialize(InventoryResolver kInventoryResolver)
+        {
+            m_kInventoryResolver = kInventoryResolver;
 			s_kGameData = Contexts.GameData.GameData;
 			s_kUIBattle = UIBattle.Instance;
 		}
 
         public void ShowExpandInventoryPopup(WorldEntity kMailEntity)
         {
-            // Filled through the ref argument of FindInventoryInfo and later captured by the popup
-            // callback, so it must be set before OpenMenuUI is called.
-            string strInventoryKey = string.Empty;
-            string strInventoryTitleTextID = string.Empty;
-
-            SlotLimit kSlotLimit = FindInventoryInfo(kMailEntity, ref strInventoryKey);
-
-            GameObject kInstaniateObject = null;
-            ExpandInventoryPopup kPopup = null;
+            string strInventoryKey;
+            SlotLimit kSlotLimit = FindInventoryInfo(kMailEntity, out strInventoryKey);
 
             // No slot limit for this mail means there is nothing to expand, so neither the toast
             // nor the popup appears.
@@ -60,6 +74,19 @@
             {
                 return;
             }
+
+            OpenExpandInventoryPopup(kSlotLimit, strInventoryKey);
+        }
+
+        /// <summary>
+        /// Shows the toast when the inventory is already expanded to its maximum, and opens the
+        /// popup otherwise.
+        /// </summary>
+        private void OpenExpandInventoryPopup(SlotLimit kSlotLimit, string strInventoryKey)
+        {
+            GameObject kInstaniateObject = null;
+            ExpandInventoryPopup kPopup = null;
+
             WorldSlot kWorldSlot = Contexts.World.GetSlotLimitEntity(kSlotLimit.id);
             // For example, with maxExpand 5 an expand count of 5 shows the full-inventory toast,
             // while a count of 4 goes on to open the popup.
@@ -79,7 +106,7 @@
 
                     kPopup = kInstaniateObject.GetComponent<ExpandInventoryPopup>();
 
-                    strInventoryTitleTextID = GetInventoryTitleTextID(kMailEntity);
+                    string strInventoryTitleTextID = GetInventoryTitleTextID(strInventoryKey);
 
                     kPopup.Init(strInventoryKey, strInventoryTitleTextID);
                     // When the popup reports an expansion, a localized confirmation opens in a
@@ -90,14 +117,13 @@
 
         /// <summary>
         /// Walks the message group in reverse and takes the first LOW message whose state is not
-        /// deleted. If none qualifies, nothing is shown.
+        /// deleted and whose inventory is known. If none qualifies, nothing is shown.
         /// </summary>
         public void ShowExpandInventoryPopupByTopLowInMailBox()
         {
             // Reversing the group's entity array makes the scan start from the last entity in it.
             IEnumerable<WorldEntity> kWorldMessageGUIDEntities = Contexts.World.GetGroup(WorldMatcher.WorldMessageGUID).GetEntities().Reverse();
 
-            WorldEntity kReverseFirstLowMailEntity = null;
 			foreach ( WorldEntity kEntity in kWorldMessageGUIDEntities )
 			{
 				if(kEntity.worldMessageValue.Type != MsgType.mailto1)
@@ -112,46 +138,80 @@
                     continue;
                 }
 
-                kReverseFirstLowMailEntity = kEntity;
-
-                break;
-            }
-
-            if(kReverseFirstLowMailEntity == null)
-            {
+                string strInventoryKey;
+                SlotLimit kSlotLimit = FindInventoryInfo(kEntity, out strInventoryKey);
+
+                // A mail without a known inventory must not hide a later one in the scan that
+                // does have something to expand.
+                if(kSlotLimit == null)
+                {
+                    continue;
+                }
+
+                OpenExpandInventoryPopup(kSlotLimit, strInventoryKey);
+
                 return;
             }
-
-            ShowExpandInventoryPopup(kReverseFirstLowMailEntity);
-
-        }
-        private SlotLimit FindInventoryInfo(WorldEntity kMailEntity, ref string strInventoryKey)
-        {
-            kMailEntity.worldMessageValue.GetMessageValus();
-
-            return null;
-        }
-
-        /// <summary>
-        /// Only UNIT_GOLD maps to a key; every other category yields an empty string.
+        }
+
+        /// <summary>
+        /// Returns null, with a null key, when no resolver is set, when the resolver knows no slot
+        /// limit for the mail, or when the reported category has no inventory key.
+        /// </summary>
+        private SlotLimit FindInventoryInfo(WorldEntity kMailEntity, out string strInventoryKey)
+        {
+            strInventoryKey = null;
+
+            if(m_kInventoryResolver == null)
+            {
+                return null;
+            }
+
+            Category eCategory;
+            SlotLimit kSlotLimit = m_kInventoryResolver(kMailEntity, out eCategory);
+
+            if(kSlotLimit == null)
+            {
+                return null;
+            }
+
+            strInventoryKey = GetInventoryKey(eCategory);
+
+            // The popup cannot expand an inventory it has no key for.
+            if(strInventoryKey == null)
+            {
+                return null;
+            }
+
+            return kSlotLimit;
+        }
+
+        /// <summary>
+        /// Only UNIT_GOLD maps to a key; every other category yields null.
         /// </summary>
         private string GetInventoryKey(Category eCategory)
         {
-            string strInventoryID = string.Empty;
+            string strInventoryID = null;
 
             if(eCategory == Category.UNIT_GOLD)
             {
-                strInventoryID = "SLOT_UNIT";
+                strInventoryID = INVENTORY_KEY_UNIT;
             }
 
             return strInventoryID;
         }
 
-        private string GetInventoryTitleTextID(WorldEntity kMailEntity)
-        {
-            kMailEntity.worldMessageValue.GetMessageValus();
-
-            string strInventoryTitleTextID = "NOT_DEFINED";
+        /// <summary>
+        /// A key without a title of its own falls back to TEXT_ID_TITLE_NOT_DEFINED.
+        /// </summary>
+        private string GetInventoryTitleTextID(string strInventoryKey)
+        {
+            string strInventoryTitleTextID = TEXT_ID_TITLE_NOT_DEFINED;
+
+            if(strInventoryKey == INVENTORY_KEY_UNIT)
+            {
+                strInventoryTitleTextID = TEXT_ID_TITLE_UNIT;
+            }
 
             return strInventoryTitleTextID;
         }
@@ -164,6 +224,7 @@
         {
             s_kGameData = null;
             s_kUIBattle = null;
+            m_kInventoryResolver = null;
         }
     }
 }
